Starting a pre-exam package export while another is still running goes wrong. The earlier export is either killed midway, leaving a partial file, or carries on beside the new one and shares its progress bar and target settings. Exports started meanwhile should wait their turn and run one after another. Each should write the plan and file chosen when it was requested, with the outcomes shown together once all are finished. Refuse a target file already in use by a pending export, and refuse to clear a plan that is still being exported or waiting. A single export must report as it does today.

The export click handler treats a second request as a replacement for the first. Once the save dialog is accepted, it overwrites SQLiteConnStr, checks whether m_ExportThread is in the Running state, aborts it if so, and puts a new thread in the same field. Nothing tells the user that the earlier package has been given up, and whatever the exporter has written by then probably stays on disk as a partial file.

The check is also weaker than it looks. A worker blocked in a wait reports WaitSleepJoin, not Running, and this worker waits every time it marshals something to the form through Invoke. If the second click is handled while the first worker is in such a wait, the comparison is false, no abort happens and both exports go on together. They then drive one pgbTarget, and whichever finishes first hides the bar for the other.

The abort path is no cleaner. On .NET Framework the abort surfaces in the worker as an exception, and the catch around StarExportData passes its message to sm_ExportError. The user can therefore get an error box for the export just replaced, and closing that box hides the bar of the one that has just started.

The root cause is that a request has no identity of its own. StarExportData takes no argument. It goes back to the grid through Invoke for the plan, reads the path from sfd.FileName later on, and takes the connection string from a field. The click handler can change the last two while the worker is still preparing, because the dialog can be opened again for another plan. Even a correct running check would leave that gap.

So I want each request to be a small object holding the plan, the paper count and the target path, filled on the UI thread right after the dialog closes. StarExportData then works from that object alone. The three-way useMode mapping moves along with the grid reading and keeps its values: 考试模式 gives 1, 作业模式 gives 2, anything else 0.

With self-contained requests, a queue is a modest step. Refusing a second export outright would be shorter, but it makes the user sit and wait before asking for the next plan, when the request is already complete. Running exports in parallel would need a bar and a connection string per export, and the form has one of each. One at a time suits what is there: SQLiteConnStr and m_ExportThread stay in use, and are only set when a request's turn comes.

I prefer a fresh thread per request over one long-lived worker draining a shared queue. All queue state can then belong to the UI thread: the click handler enqueues there, and the worker's final step marshals itself back before picking the next request. No locks are needed. Whether an export is running is decided by the current request being set, not by a ThreadState snapshot. This relies on ExportBeforeExamData returning only when the work is done, which the comment about events arriving on this worker thread suggests but which is worth confirming.

Reporting has to change too. Today sm_ExportOver and sm_ExportError both go straight to a message box, and the worker waits until it is closed. In a queue that would stall the second plan until someone presses OK. I collect the outcomes and show them once nothing is waiting. With a single export the text is exactly today's. With more than one, each outcome is prefixed with its plan name, since an error text alone may not say which plan failed.

Take 期中 going to D:\a.db, with 期末 requested for D:\b.db before it finishes. Under the present lines 期中 is aborted, or both run at once, depending on the thread state at that instant. Under the new ones a toast says one plan is ahead, 期中 completes, and 期末 starts. If the second then fails with 磁盘已满, a single box reads 【期中】导出成功，文件位置： with D:\a.db on the next line, then a blank line, then 【期末】导出过程中出现异常 and the reason. If only 期中 had been requested, the box would hold its success text without the bracketed name.

Moving the grid reading into the click handler must not lose its error handling. A Num cell that int.Parse rejects is reported today through the worker's catch as 导出过程中出现异常 followed by the message. The click handler needs its own catch with the same text and the same preference for the inner exception. That box may appear while another export runs, so SetExportState can no longer hide the bar unconditionally; it keeps it visible while a request is current, and hides it otherwise as it does now.

Waiting creates two conflicts that have to be refused. If two pending requests name the same file, the later would write over or into the earlier package, so the path is compared without regard to case and the second is turned away with a toast. And clearing a plan deletes it from the database, which would pull the data from under an export that is running or has yet to start. biClear_Click therefore refuses such a plan before the confirmation prompt, in the same style as its refusal of a started plan.

Closing the window midway needs an answer as well. The running export can finish from its own request, and its last step then probably executes directly on the worker, because a form without a handle no longer asks for marshalling. Starting further exports from a disposed form makes little sense, but dropping them silently would be worse. They are reported as 方案管理窗口已关闭，未导出 in the same closing message. The narrow race where the form goes away during an Invoke call exists today and stays.

One limit I accept: the grid fields and the paper count are fixed at the time of the request, while the remaining options are loaded when the export's turn comes. Loading them at the click would put a database call on the UI thread. If papers are added to a plan while it waits, the count handed to the exporter may be out of step. The bar's text gains the current plan name and the waiting count only while something is waiting, so an ordinary export's text is unchanged.

Tests should pin down that a second request leaves the first alone and runs after it, that each uses its own path even if the dialog or selection changes later, and that a failure in one does not stop the next. They should also cover the unprefixed single message, the duplicate path with different casing, and the refusal to clear a pending plan. The form is still built with no arguments, both from the main UI and in an existing test, so construction needs no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Handles three plan toolbar actions: clearing a stopped plan after a typed confirmation, copying
  * a plan and its papers into a new plan, and exporting a plan's pre-exam resource package into a
- * SQLite file. The export runs on a worker thread. StarExportData reads the selected grid row
- * through Invoke, loads the plan's options and hands everything to an ExamOPManager. That
- * manager's events come back to handlers that marshal progress-bar and message updates onto the UI
- * thread. The click handler and the worker share the dialog's chosen file name, SQLiteConnStr,
- * m_ExportThread and the progress bar pgbTarget.
+ * SQLite file. Exports run one at a time, each on its own worker thread. The click handler reads
+ * the selected grid row and the chosen file into an ExportJob and queues it. StarExportData loads
+ * the plan's options for one job and hands everything to an ExamOPManager. That manager's events
+ * come back to handlers that marshal progress-bar updates and outcomes onto the UI thread. When a
+ * job ends, FinishExport starts the next one, or shows all the outcomes if none is waiting. The
+ * queue, SQLiteConnStr, m_ExportThread and the progress bar pgbTarget always belong to the job
+ * that is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,41 @@
     /// </summary>
     public partial class PlanManagerForm : OfficeForm
     {
+        #region 考前资源数据包导出队列
+        /// <summary>
+        /// 一次导出所需的全部信息
+        /// </summary>
+        private sealed class ExportJob
+        {
+            // Everything is filled in when the export is requested, so later changes to the grid
+            // selection or to the save dialog don't reach a job that is waiting or running.
+            public Solution.SolutionEntity Plan;
+            public int PaperCount;
+            public string FilePath;
+        }
+
+        // The fields below are only touched on the UI thread, so they need no lock.
+        // Jobs that wait for the running export to end, in the order they were requested.
+        private readonly Queue<ExportJob> m_ExportJobs = new Queue<ExportJob>();
+        // The job being exported, or null when no export is running.
+        private ExportJob m_CurrentExport = null;
+        // Number of jobs covered by the next report.
+        private int m_ExportCount = 0;
+        // Plan name and outcome text, collected until no job is left.
+        private readonly List<KeyValuePair<string, string>> m_ExportResults = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// 正在导出和等待导出的任务
+        /// </summary>
+        private List<ExportJob> GetPendingExports()
+        {
+            List<ExportJob> pending = new List<ExportJob>(m_ExportJobs);
+            if (m_CurrentExport != null)
+                pending.Insert(0, m_CurrentExport);
+            return pending;
+        }
+        #endregion
+
         #region 生成考前资源框数据包
         /// <summary>
         /// 清空方案试题
@@ -39,6 +76,15 @@
                 if ("启动".Equals(solutionState))
                 {
                     ToastNotification.Show(this, "请将方案停止后再进行此操作!", Resources.ToastTip, 2000, eToastGlowColor.Red, eToastPosition.MiddleCenter);
+                    return;
+                }
+
+                // A plan that is being exported, or waits for it, must stay in the database until
+                // its package is written.
+                Guid clearId = new Guid(dgvSolution.SelectedRows[0].Cells["ID"].Value.ToString());
+                if (GetPendingExports().Exists(p => p.Plan.id == clearId))
+                {
+                    ToastNotification.Show(this, "该方案正在导出或等待导出，请在导出完成后再进行此操作!", Resources.ToastTip, 2000, eToastGlowColor.Red, eToastPosition.MiddleCenter);
                     return;
                 }
 
@@ -175,73 +221,119 @@
                 DialogResult dRst = sfd.ShowDialog();
                 if (dRst == DialogResult.OK)
                 {
-                    pgbTarget.Visible = true;
-                    // The chosen path fills the {0} slot of the initial connection string; the
-                    // worker later reads both SQLiteConnStr and the dialog's FileName.
-                    SQLiteConnStr = string.Format(SQLiteInitConnStr, sfd.FileName);
-                    // A still-running earlier export is aborted before the new thread replaces it
-                    // in m_ExportThread.
-                    if ((m_ExportThread != null) && (m_ExportThread.ThreadState == System.Threading.ThreadState.Running))
+                    string targetFile = sfd.FileName;
+                    // Two pending exports must not write the same file.
+                    if (GetPendingExports().Exists(p => string.Equals(p.FilePath, targetFile, StringComparison.OrdinalIgnoreCase)))
                     {
-                        m_ExportThread.Abort();
+                        ToastNotification.Show(this, "该文件已被正在导出或等待导出的方案使用，请选择其他文件!", Resources.ToastTip, 2000, eToastGlowColor.Red, eToastPosition.MiddleCenter);
+                        return;
                     }
-                    // A failure outside the export's own catch (the grid, the plan's options) is
-                    // reported as the export's errors are: a message, and the bar hidden.
-                    m_ExportThread = new System.Threading.Thread(() =>
+
+                    ExportJob job;
+                    try
                     {
-                        try
-                        {
-                            StarExportData();
-                        }
-                        catch (Exception ex)
-                        {
-                            // The inner exception's message is preferred when there is one;
-                            // otherwise the exception's own message is shown.
-                            sm_ExportError((ex.InnerException ?? ex).Message);
-                        }
-                    });
-                    m_ExportThread.Start();
-                }
-            }
+                        job = ReadExportJob(targetFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A grid row that can't be read is reported as the export's errors are,
+                        // but at once, because no job comes of it.
+                        SetExportState("导出过程中出现异常\r\n" + (ex.InnerException ?? ex).Message);
+                        return;
+                    }
+
+                    m_ExportJobs.Enqueue(job);
+                    if (m_CurrentExport == null)
+                    {
+                        StartNextExport();
+                    }
+                    else
+                    {
+                        // The running job plus those queued earlier equals the queue's length now
+                        // that this job is in it.
+                        string msg = string.Format("已加入导出队列，前面还有{0}个方案", m_ExportJobs.Count);
+                        ToastNotification.Show(this, msg, Resources.ToastTip, 2000, eToastGlowColor.Orange, eToastPosition.MiddleCenter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取选中方案，生成导出任务
+        /// </summary>
+        /// <param name="filePath">导出文件</param>
+        private ExportJob ReadExportJob(string filePath)
+        {
+            DataGridViewRow row = dgvSolution.SelectedRows[0];
+            Solution.SolutionEntity ssVO = new Solution.SolutionEntity();
+            ssVO.id = new Guid(row.Cells["ID"].Value.ToString());
+            ssVO.creater = row.Cells["CREATER"].Value.ToString();
+            ssVO.createTime = (DateTime)row.Cells["CREATETIME"].Value;
+            ssVO.lasteditTime = (DateTime)row.Cells["LASTEDITTIME"].Value;
+            ssVO.solutionName = row.Cells["SOLUTIONNAME"].Value.ToString();
+            ssVO.CourseNum = int.Parse(row.Cells["Num"].Value.ToString());
+            // "考试模式" maps to 1, "作业模式" to 2, and any other text, "实验模式" included, to 0.
+            switch (row.Cells["USEMODE"].Value.ToString())
+            {
+                case "考试模式":
+                    ssVO.useMode = 1;
+                    break;
+                case "作业模式":
+                    ssVO.useMode = 2;
+                    break;
+                default:
+                    ssVO.useMode = 0;
+                    break;
+            }
+
+            ExportJob job = new ExportJob();
+            job.Plan = ssVO;
+            // The paper count comes from the paper grid's row count as it stands at this moment
+            // and is passed on to the exporter.
+            job.PaperCount = dgvPaper.Rows.Count;
+            job.FilePath = filePath;
+            return job;
+        }
+
+        /// <summary>
+        /// 启动队列中的下一个导出任务
+        /// </summary>
+        private void StartNextExport()
+        {
+            ExportJob job = m_ExportJobs.Dequeue();
+            m_CurrentExport = job;
+            m_ExportCount++;
+            pgbTarget.Visible = true;
+            // The job's path fills the {0} slot of the initial connection string. The previous
+            // export has ended by now, so nothing else is reading SQLiteConnStr.
+            SQLiteConnStr = string.Format(SQLiteInitConnStr, job.FilePath);
+            m_ExportThread = new System.Threading.Thread(() =>
+            {
+                // A failure outside the export's own catch (the plan's options) is reported as the
+                // export's errors are, and doesn't keep the next job from starting.
+                try
+                {
+                    StarExportData(job);
+                }
+                catch (Exception ex)
+                {
+                    // The inner exception's message is preferred when there is one; otherwise the
+                    // exception's own message is shown.
+                    sm_ExportError((ex.InnerException ?? ex).Message);
+                }
+                FinishExport();
+            });
+            m_ExportThread.Start();
         }
 
         /// <summary>
         /// 启动导出方案
         /// </summary>
-        private void StarExportData()
+        /// <param name="job">导出任务</param>
+        private void StarExportData(ExportJob job)
         {
             #region 获取方案系统配置
-            Solution.SolutionEntity ssVO = new Solution.SolutionEntity();
-            // The grid is read on the UI thread, so the plan exported is the one selected when the
-            // export started.
-            int paperCount = 0;
-            this.Invoke(new MethodInvoker(delegate
-            {
-                ssVO.id = new Guid(dgvSolution.SelectedRows[0].Cells["ID"].Value.ToString());
-                ssVO.creater = dgvSolution.SelectedRows[0].Cells["CREATER"].Value.ToString();
-                ssVO.createTime = (DateTime)dgvSolution.SelectedRows[0].Cells["CREATETIME"].Value;
-                ssVO.lasteditTime = (DateTime)dgvSolution.SelectedRows[0].Cells["LASTEDITTIME"].Value;
-                ssVO.solutionName = dgvSolution.SelectedRows[0].Cells["SOLUTIONNAME"].Value.ToString();
-                // useMode starts at 0: "考试模式" maps to 1, "作业模式" to 2, and any other text, "实验模式"
-                // included, stays 0.
-                ssVO.useMode = 0;
-                ssVO.CourseNum = int.Parse(dgvSolution.SelectedRows[0].Cells["Num"].Value.ToString());
-                switch (dgvSolution.SelectedRows[0].Cells["USEMODE"].Value.ToString())
-                {
-                    case "考试模式":
-                        ssVO.useMode = 1;
-                        break;
-                    case "作业模式":
-                        ssVO.useMode = 2;
-                        break;
-                    default:
-                        ssVO.useMode = 0;
-                        break;
-                }
-                // The paper count comes from the paper grid's row count as it stands at this
-                // moment and is passed on to the exporter.
-                paperCount = dgvPaper.Rows.Count;
-            }));
+            Solution.SolutionEntity ssVO = job.Plan;
             Solution.SolutionManage sm = new Solution.SolutionManage(Program._Confige.InfoConnString);
             // The remaining plan options are loaded into ssVO by ref on the worker thread, after
             // the grid fields are set.
@@ -249,7 +341,7 @@
             #endregion
 
             #region 导出数据包
-            string filePath = sfd.FileName;
+            string filePath = job.FilePath;
             // The export call gets the directory and the bare file name separately.
             string path = Path.GetDirectoryName(filePath);
             string fileName = Path.GetFileName(filePath);
@@ -262,7 +354,7 @@
             Sm_Pr.ExportOver += new Solution.OverExportEventHandler(sm_ExportOver);
             Sm_Pr.ExportError += new Solution.ErrorExportEventHadler(sm_ExportError);
             Sm_Pr.ExportBeforeExamData(Program._Confige.QuesConnString, Program._Confige.InfoConnString, this.SQLiteConnStr,
-                ssVO, Application.StartupPath, path, fileName, paperCount);
+                ssVO, Application.StartupPath, path, fileName, job.PaperCount);
 
             #endregion
         }
@@ -288,9 +380,9 @@
         /// <param name="ErrorInfo"></param>
         void sm_ExportError(string ErrorInfo)
         {
-            // Both the error and the success handler end in SetExportState, which shows the
-            // message and hides the bar.
-            SetExportState("导出过程中出现异常\r\n" + ErrorInfo);
+            // Both the error and the success handler only record the outcome; FinishExport shows
+            // it once no job is waiting.
+            AddExportResult("导出过程中出现异常\r\n" + ErrorInfo);
         }
 
         /// <summary>
@@ -299,7 +391,7 @@
         /// <param name="filepath"></param>
         void sm_ExportOver(string filepath)
         {
-            SetExportState("导出成功，文件位置：\r\n" + filepath);
+            AddExportResult("导出成功，文件位置：\r\n" + filepath);
         }
 
         /// <summary>
@@ -365,7 +457,71 @@
             }
             else
             {
+                // The plan's name and the queue's length are only added while other jobs wait.
+                if (m_ExportJobs.Count > 0 && m_CurrentExport != null)
+                    text = string.Format("{0}（正在导出：{1}，等待：{2}）", text, m_CurrentExport.Plan.solutionName, m_ExportJobs.Count);
                 pgbTarget.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前任务的导出结果
+        /// </summary>
+        /// <param name="result"></param>
+        private void AddExportResult(string result)
+        {
+            if (this.InvokeRequired)
+            {
+                ExportState eResult = new ExportState(AddExportResult);
+                this.Invoke(eResult, new object[] { result });
+            }
+            else if (m_CurrentExport == null)
+            {
+                // With no job running nothing would show the outcome later, so it is shown now.
+                SetExportState(result);
+            }
+            else
+            {
+                m_ExportResults.Add(new KeyValuePair<string, string>(m_CurrentExport.Plan.solutionName, result));
+            }
+        }
+
+        /// <summary>
+        /// 当前任务结束：启动下一个任务，或显示全部结果
+        /// </summary>
+        private void FinishExport()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(FinishExport));
+            }
+            else
+            {
+                m_CurrentExport = null;
+                if (m_ExportJobs.Count > 0 && !this.IsDisposed)
+                {
+                    StartNextExport();
+                    return;
+                }
+                // Jobs are only left here when the form was closed; they are reported, not run.
+                while (m_ExportJobs.Count > 0)
+                {
+                    m_ExportResults.Add(new KeyValuePair<string, string>(m_ExportJobs.Dequeue().Plan.solutionName, "方案管理窗口已关闭，未导出"));
+                    m_ExportCount++;
+                }
+
+                // The plan's name is only needed when the report covers more than one job.
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, string> result in m_ExportResults)
+                {
+                    lines.Add(m_ExportCount > 1 ? string.Format("【{0}】{1}", result.Key, result.Value) : result.Value);
+                }
+                m_ExportResults.Clear();
+                m_ExportCount = 0;
+                if (lines.Count > 0)
+                    SetExportState(string.Join("\r\n\r\n", lines.ToArray()));
+                else
+                    pgbTarget.Visible = false;
             }
         }
 
@@ -384,11 +540,12 @@
             }
             else
             {
-                // Because Invoke waits, the worker that raised the event stays blocked until the
-                // message box is closed.
+                // Because Invoke waits, the last worker stays blocked until the message box is
+                // closed.
                 MessageBox.Show(state, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                pgbTarget.Visible = false;
-
+                // The message may be about a request that failed while another export runs; the
+                // bar then stays.
+                pgbTarget.Visible = m_CurrentExport != null;
             }
         }
         #endregion
